The progress bar on each target row only jumps to a new value, and only when the row is shown again. A refresh of the panel after a better run leaves an already visible bar at its old fill. Nothing marks the moment a target is passed. The unlock pop on the icon also misbehaves: triggering it again while it runs leaves the icon stuck at an enlarged scale.

Wanted: a visible bar fills smoothly from what it showed before up to the current best distance. It gives a short pulse when it becomes full. Repeated pops always settle back to the icon's resting size.

Today the bar's fill is set in one place, SetCurrentTarget, as the maximum distance over the target distance. It is written straight into currentSlider.fillAmount. ShowSlider calls it after switching the bar's parent on or off, and Init calls it once while setting the row up. RefreshItem, which runs when the item panel refreshes, only deals with the bought state: it swaps the icons and hides the bar for an owned bat. It never touches the fill. So a row whose bar stays visible keeps the fill it had when it was first shown, even after the best distance has grown. When the fill does change, it changes in a single frame. The player sees no movement toward the goal, and nothing tells them they just passed the target.

The unlock pop has a separate but related flaw. ShowUnlockAni starts a DOScale toward the given scale with two yoyo loops. A yoyo tween returns to the value it captured when it started. If the pop is triggered again before the first one ends, the second tween captures a scale halfway up. When it finishes, it settles on that halfway scale, and the icon stays enlarged for good. Nothing in the method stops or finishes the running tween, and no reference to it is kept.

Both problems come down to how this row drives its own animation, so I want to solve them together. I keep the public surface as it is. SetCurrentTarget() stays a parameterless public method so anything that calls it, or uses it as a method group, keeps working. It now forwards to a new overload SetCurrentTarget(bool animate) with false, so an instant set remains the default. Init still calls the parameterless form, which means a row that is being set up never animates: it simply shows its current progress.

The overload first computes the progress clamped with Mathf.Clamp01. The visible result is the same as before, since the Image clamps its fill anyway. The clamp matters here because the tween needs a real end value and must be able to tell when the bar reaches 1. The method then kills any fill tween still running without completing it, so the bar stays where it is. It reads the present fill as the start point. It animates only when all of these hold: animation was asked for, sliderAniTime is above zero, the new progress is larger than the present fill, and the Image is active in the hierarchy. In every other case it sets the fill at once, exactly as the old code did. A bar that would go down never animates backwards, a hidden bar has nothing to show, and a zero time is the designer's way to switch the effect off.

I considered DOFillAmount. That shortcut lives in DOTween's UI module, though, and the row currently uses only the core DOScale shortcut on a Transform. DOTween.To with a getter and setter on fillAmount is plain core API, so I use that. I set the Image as the tween target so the tween is tied to what it animates, and use an OutQuad ease so the bar slows into its final value.

The pulse belongs to the same bar. Before starting the tween, I record whether the bar crosses into full: the new progress is at least 1 and the start was below 1. In the tween's OnComplete I then play a DOPunchScale on the bar's parent, the same object ShowSlider switches on and off. I punch the parent rather than the Image so any frame or label around the fill moves with it. The size comes from a serialized reachedPunch, and zero turns it off. Because it runs from OnComplete, a fill that gets interrupted and restarted pulses only once, when the final fill actually lands.

ShowSlider now passes its show flag as animate. A bar that comes into view fills from whatever it last displayed up to the current best. A bar being hidden is set directly. RefreshItem gains an else branch: when the bat is not owned and the bar's parent is active, it calls SetCurrentTarget(true). A visible bar therefore follows a new best distance on a panel refresh, which is the gap described above. For an owned bat, RefreshItem stops both the fill tween and any running pulse before hiding the bar. The pulse is completed, so the parent returns to its resting scale before it goes inactive rather than freezing mid-punch.

For the icon pop, I keep a reference to the tween and finish it before starting a new one. Completing a two-loop yoyo puts the transform at its loop end, which is the start value. The icon therefore sits at its resting scale before the next DOScale captures its own start point. The punch works the same way, since a punch also returns to the value it began from.

A small static helper takes a Tweener by reference, kills it with or without completion if it is still active, and clears the field. I use it for the fill, the pulse and the pop. I deliberately do not clear fields through OnKill callbacks. A kill issued during DOTween's update loop can be despawned later, so a late OnKill from an old tween could clear the field that already holds the new one. I rely on IsActive instead. Tweens that ended naturally report inactive because they are auto-killed.

I also thought about tying cleanup to OnDestroy or OnDisable. TaskItem derives from SDKComponent, and that base class may well handle Unity messages of its own. Declaring those methods here could silently replace its handling. The fill tween's target is the Image, and everything it does is short-lived, so I leave the lifecycle alone.

Some concrete numbers. Say the row was initialised when MaxDistance was 60 against a targetDistance of 300, so the fill is 0.2. The player then reaches 150. Before the change, a panel refresh leaves the visible bar at 0.2, and only a later ShowSlider(true) would jump it to 0.5. After the change, the same refresh animates the fill from 0.2 to 0.5 over sliderAniTime, with no pulse because 0.5 is below 1. If the player instead reaches 320, the old code writes 320/300, about 1.067, and the Image shows a full bar in one frame. The new code clamps to 1, animates from 0.2 to 1, and then punches the bar's parent once.

Edge cases. With targetDistance of zero, the division gives infinity, or NaN when MaxDistance is also zero. Clamp01 turns infinity into 1 and passes NaN through. NaN never compares greater than the start, so it takes the instant path just as before, and nothing changes there. If the best distance has not moved, progress equals the fill, so no tween starts and the value is simply rewritten. Calling SetCurrentTarget(true) twice quickly restarts the fill from the frozen midpoint rather than from the beginning, so the bar never stutters backwards.

Nothing else in the row changes. Which objects are active after Init, after selection and after either unlock path stays the same, and the buy and watch-ad flows are untouched. The panel's existing checks on which row shows its Progress object therefore still hold, because the animation only touches fill amounts and scales. The only visible differences are the animated fill, the fill now tracking a panel refresh, the pulse when a target is passed, and the pop always settling back to rest.

A test should step DOTween manually after ShowSlider(true) and check that the fill ends at the clamped ratio. It should check that the bar's parent scale is back to its original after the pulse. It should also call ShowUnlockAni twice in quick succession and assert that the icon ends at its original scale. A further case with sliderAniTime at zero should show the fill set immediately.

@@ -28,6 +28,11 @@
     [SerializeField] GDETargetData _target;
     System.Action<int> OnSelectAction;
     int index = -1;
+    [SerializeField] float sliderAniTime = 0.6f;                            // time for the bar to fill from its shown progress to the new one; 0 sets it at once
+    [SerializeField] float reachedPunch = 0.15f;                            // size of the pulse when the bar fills up during the animation; 0 turns it off
+    Tweener sliderTween;
+    Tweener reachedTween;
+    Tweener unlockTween;
     public void Init(GDETargetData target, System.Action<int> selectAction, int index)
     {
         _target = target;
@@ -71,20 +76,59 @@
         icon.gameObject.SetActive(buyed);
         if (buyed)
         {
+            // An owned bat has no progress to show, so a fill still running stops where it is and a
+            // pulse still running settles back before the bar is hidden.
+            KillTween(ref sliderTween, false);
+            KillTween(ref reachedTween, true);
             currentSlider.transform.parent.gameObject.SetActive(false);
         }
+        else if (currentSlider.transform.parent.gameObject.activeSelf)
+        {
+            // A visible bar follows a new best distance by filling up to it.
+            SetCurrentTarget(true);
+        }
     }
     public void ShowSlider(bool show)
     {
         currentSlider.transform.parent.gameObject.SetActive(show);
-        SetCurrentTarget();
+        // A bar that comes into view fills from the progress it showed last time up to the current
+        // best distance; a bar being hidden is set straight away.
+        SetCurrentTarget(show);
     }
 
     public void SetCurrentTarget()
     {
-        // Fill is the maximum distance over the target distance, so 150 against a 300 target gives
-        // 0.5. Image clamps fill to 0..1, so a passed target shows a full bar.
-        currentSlider.fillAmount = (1f * Main.Sington().MaxDistance) / _target.targetDistance;
+        SetCurrentTarget(false);
+    }
+
+    /// <summary>
+    /// Sets the bar to the maximum distance over the target distance, so 150 against a 300 target
+    /// gives 0.5 and a passed target gives a full bar. With animate, a bar that is on screen fills
+    /// up from its present amount over sliderAniTime and pulses once when it becomes full; a bar
+    /// that would go down, or that is hidden, is set at once.
+    /// </summary>
+    public void SetCurrentTarget(bool animate)
+    {
+        float progress = Mathf.Clamp01((1f * Main.Sington().MaxDistance) / _target.targetDistance);
+        KillTween(ref sliderTween, false);
+        float from = currentSlider.fillAmount;
+        bool canAnimate = animate && sliderAniTime > 0f && progress > from && currentSlider.gameObject.activeInHierarchy;
+        if (!canAnimate)
+        {
+            currentSlider.fillAmount = progress;
+            return;
+        }
+        bool reaches = progress >= 1f && from < 1f;
+        sliderTween = DOTween.To(() => currentSlider.fillAmount, x => currentSlider.fillAmount = x, progress, sliderAniTime)
+            .SetEase(Ease.OutQuad)
+            .SetTarget(currentSlider)
+            .OnComplete(() =>
+            {
+                if (reaches)
+                {
+                    PlayReachedPunch();
+                }
+            });
     }
 
     void OnBtnClick_Select()
@@ -106,7 +150,10 @@
 
     public void ShowUnlockAni(float scale, float aniTime)
     {
-        icon.transform.DOScale(Vector3.one*scale, aniTime).SetLoops(2, LoopType.Yoyo);
+        // A pop that is still running is finished first, so the new one starts from the resting
+        // scale and the icon does not stay enlarged after two quick calls.
+        KillTween(ref unlockTween, true);
+        unlockTween = icon.transform.DOScale(Vector3.one*scale, aniTime).SetLoops(2, LoopType.Yoyo);
     }
 
     public void SetSelect(bool select)
@@ -149,4 +196,30 @@
             ClaimPanelController.Get().ShowSigleGoodClaimPanel(_bat.unLockItem);
         }
     }
+
+    /// <summary>
+    /// Pulses the bar once to mark the target as reached. A pulse still running is finished first,
+    /// so the bar always returns to its resting scale.
+    /// </summary>
+    void PlayReachedPunch()
+    {
+        if (reachedPunch <= 0f)
+        {
+            return;
+        }
+        KillTween(ref reachedTween, true);
+        reachedTween = currentSlider.transform.parent.DOPunchScale(Vector3.one * reachedPunch, 0.3f, 6, 0.5f);
+    }
+
+    /// <summary>
+    /// Stops a tween this row started, either where it is or at its end state, and forgets it.
+    /// </summary>
+    static void KillTween(ref Tweener tween, bool complete)
+    {
+        if (tween != null && tween.IsActive())
+        {
+            tween.Kill(complete);
+        }
+        tween = null;
+    }
 }
